A fit request can be compared, tested for equality and hashed with a comparer supplied by the caller, but the supplied comparer is ignored and both strings are always treated ordinally. Someone matching equipment group ids and object names without regard to case gets the case-sensitive answer with no warning. The supplied comparer should decide how the two strings are ordered, matched and hashed, so a culture-aware one may now order requests differently. Passing no comparer must keep today's ordinal results, null strings must still hash safely, and calls that take no comparer must not change.

The three members I am concerned with all take a comparer and then do nothing with it. CompareTo with an IComparer goes straight to string.CompareOrdinal for both fields, GetHashCode with an IEqualityComparer calls GetHashCode on each string, and the Equals overload uses string.Equals. Their summaries even admit that comp is not used. So the behaviour is deliberate as written, but it leaves the parameter promising something the type does not deliver.

That matters because the comparer is the whole reason these overloads exist beside the plain ones. A request is identified by its equipment group id and object name, and ids of that sort are exactly what a caller may want to match loosely. Handing in StringComparer.OrdinalIgnoreCase is the natural way to say so, and today it compiles, runs and gives the strict answer. Nothing signals that the request was ignored.

Take a request with group "G1" and object "a", and another with "g1" and "a", both compared under StringComparer.OrdinalIgnoreCase. At present Equals reaches string.Equals on "G1" and "g1" and returns false. CompareTo returns a negative number, since 'G' sorts before 'g' ordinally. With the comparer consulted, Equals asks it about "G1" and "g1", gets true, then asks about "a" and "a", and returns true. CompareTo gets 0 for the group ids, goes on to the object names, and returns 0.

Hashing has to move together with equality. If only Equals listened to the comparer, those two requests would be equal under it and would still hash from the raw strings, so a structural hash table could put them in different buckets and never find the match. With comp producing each field hash, "G1" and "g1" contribute the same number, the object names do too, and the mixing gives one result for both. Equality and hash then agree for any comparer that is itself consistent.

I leave the mixing alone. The order of the fields, objectName first and then equipmentGroupId, the shifts and the constant all stay; only the source of each field hash changes. When both strings are null, the field hashes are 0 as before and the result is the same number as today. There is no reason to touch the arithmetic for this, and a different formula would change hash values for everyone rather than only for those who bring their own comparer.

Null strings need care, because the fields can be null until they are set. Many equality comparers accept null in Equals but throw when asked to hash it, and StringComparer is one of them. The existing branches that give 0 for a null field already shield against this, so I keep them and only consult comp in the other branch. The cost is that a comparer treating null and an empty string as equal would probably see different hashes for them; that is an unusual rule, and throwing on a half-filled request would be worse.

A null comparer is the other input to think about. None of the current code dereferences comp, so passing null works today and gives ordinal results. If I simply called comp, that would become a NullReferenceException. The parameter is not annotated as nullable, but breaking a call that now succeeds is not part of the aim. So CompareTo and Equals fall back to their overloads without a comparer, and the hash falls back to the default string equality comparer.

The parameterless GetHashCode currently passes LanguagePrimitives.GenericEqualityComparer, which makes no difference while the argument is ignored. Once the argument counts, the plain hash would depend on how that comparer hashes strings. It probably ends up at the string's own hash, but I would rather not lean on it. Passing EqualityComparer<string>.Default makes the plain hash use each string's own GetHashCode, which is what it uses now, and the same default serves as the fallback for a null comparer. That needs the generic collections namespace.

F# code that compares or hashes these requests structurally probably arrives through the comparer overloads with the F# generic comparers. As far as I know those order strings ordinally and hash them with the string's own hash, so F# sets, maps and the hash operator should see no difference. It is an assumption about the library rather than something this type controls, so it deserves a test.

One visible change is intended and worth stating plainly. Someone who passes Comparer.Default or StructuralComparisons.StructuralComparer gets ordinal order today, and will get the culture-sensitive string order those comparers apply. That follows directly from honouring the argument. Special-casing some comparers to keep ordinal order would bring back the silent override I am trying to remove, and anyone who wants ordinal order can pass an ordinal comparer or use the overload without one.

I considered a separate comparer type for case-insensitive requests, or a switch on the request itself. Either would add a new concept while the existing parameter stayed misleading, and a switch would let two requests disagree about how they should be compared. The interfaces already carry the choice per call, so using it is the smallest idea that solves the problem and needs no new public name.

CompareTo and Equals also carry outer branches for this being null, and CompareTo casts obj again in both arms. With the comparer in play I would have to thread it through that nesting, so I write both as early returns instead. In ordinary C# calls this is never null, so those branches have no effect. The cast in CompareTo still comes first, so an object of another type still throws InvalidCastException whatever comparer is given, and a null obj still yields 1. Equals still returns false for a null obj.

The field order stays as it is now: the group id is settled first, and the object name is consulted only when the group ids compare as 0 or equal. A comparer's result is returned as it comes, so callers should still test only its sign. The opening comment and the three summaries have to change too, because they say that the strings are always ordinal or that comp is unused, and either claim would now be wrong.

Tests should pin the "G1" and "g1" pair under OrdinalIgnoreCase for all three members, including equal hashes, and a pair that differs only in object name so that the second field is proven to reach the comparer. They should check that null fields hash without throwing under StringComparer, that a null comparer matches the plain overloads, that a wrong type still throws, and that the F# generic comparers agree with the plain results. I would also check that Equals taking an object and a comparer passes the comparer along, which it probably does already.

@@ -1,12 +1,14 @@
 /*
  * Holds the equipment group id and object name that identify one rig distortion fit, as an F#
  * record whose equality, ordering and hashing go by those two strings. Equality and ordering check
- * equipmentGroupId first and objectName second, both by ordinal rules, while the hash mixes them
- * in the opposite order. CLIMutable adds a parameterless constructor and property setters so an
- * instance can be filled in field by field after construction.
+ * equipmentGroupId first and objectName second, while the hash mixes them in the opposite order.
+ * The strings are treated ordinally unless the caller supplies a comparer, which then decides how
+ * each string is ordered, matched or hashed. CLIMutable adds a parameterless constructor and
+ * property setters so an instance can be filled in field by field after construction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -155,54 +157,45 @@
     }
 
     /// <summary>
-    /// Gives the same order as the typed overload; comp is not used.
+    /// Orders by equipmentGroupId, then by objectName, leaving the order of the strings to comp; a
+    /// null comp gives the ordinal order of the typed overload. A null obj sorts before any instance.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        FitRigDistortionRequest thisObj = (FitRigDistortionRequest)obj;
+        // The cast comes first, so any other type throws InvalidCastException whatever comp is.
+        FitRigDistortionRequest? thisObj = (FitRigDistortionRequest?)obj;
+        if (thisObj == null)
+        {
+            return 1;
+        }
+
+        if (comp == null)
+        {
+            return this.CompareTo(thisObj);
+        }
+
+        // The object names count only when comp ranks the group ids as equal; for example, "G1" and
+        // "g1" tie under StringComparer.OrdinalIgnoreCase.
+        var result = comp.Compare(this.equipmentGroupId, thisObj.equipmentGroupId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return comp.Compare(this.objectName, thisObj.objectName);
+    }
+
+    /// <summary>
+    /// Hashes each string with comp, so requests that are equal under comp also hash alike; a null
+    /// comp means the strings' own hashes. Each step shifts the running value left 6 and right 2,
+    /// then adds the field hash and the constant; overflow wraps because C# arithmetic is unchecked
+    /// by default.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
         if (this != null)
         {
-            if ((FitRigDistortionRequest?)obj != null)
-            {
-                var result = string.CompareOrdinal(this.equipmentGroupId, thisObj.equipmentGroupId);
-                if (result < 0)
-                {
-                    return result;
-                }
-
-                if (result > 0)
-                {
-                    return result;
-                }
-
-                return string.CompareOrdinal(this.objectName, thisObj.objectName);
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else
-        {
-            if ((FitRigDistortionRequest?)obj != null)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// comp is not used. Each step shifts the running value left 6 and right 2, then adds the field
-    /// hash and the constant; overflow wraps because C# arithmetic is unchecked by default.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        if (this != null)
-        {
+            comp ??= EqualityComparer<string>.Default;
             int output = 0;
             int spliced0;
             var objSpliced0 = this.objectName;
@@ -212,7 +205,8 @@
             }
             else
             {
-                spliced0 = objSpliced0!.GetHashCode();
+                // Only non-null strings reach comp, since StringComparer throws when hashing null.
+                spliced0 = comp.GetHashCode(objSpliced0);
             }
 
             // objectName goes in first. With a null objectName and output 0, the result is
@@ -227,7 +221,7 @@
             }
             else
             {
-                spliced2 = objSpliced2!.GetHashCode();
+                spliced2 = comp.GetHashCode(objSpliced2);
             }
 
             output = -1640531527 + (spliced2 + ((output << 6) + (output >> 2)));
@@ -241,7 +235,8 @@
 
     public sealed override int GetHashCode()
     {
-        return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        // The default comparer uses each string's own hash, which matches the ordinal Equals.
+        return this.GetHashCode(EqualityComparer<string>.Default);
     }
 
     public bool Equals(object? obj, IEqualityComparer comp)
@@ -257,10 +252,26 @@
     }
 
     /// <summary>
-    /// comp is not used. string.Equals is ordinal and treats two nulls as equal, so it agrees with
-    /// CompareTo returning 0.
+    /// Matches both strings with comp, equipmentGroupId first; a null comp gives the ordinal result
+    /// of the overload without a comparer. Null strings are handed to comp as they are.
     /// </summary>
     public bool Equals(FitRigDistortionRequest? obj, IEqualityComparer comp)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+
+        if (comp == null)
+        {
+            return this.Equals(obj);
+        }
+
+        return comp.Equals(this.equipmentGroupId, obj.equipmentGroupId)
+            && comp.Equals(this.objectName, obj.objectName);
+    }
+
+    public bool Equals(FitRigDistortionRequest? obj)
     {
         if (this != null)
         {
@@ -286,32 +297,6 @@
         }
     }
 
-    public bool Equals(FitRigDistortionRequest? obj)
-    {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                if (string.Equals(this.equipmentGroupId, obj.equipmentGroupId))
-                {
-                    return string.Equals(this.objectName, obj.objectName);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return obj == null;
-        }
-    }
-
     public sealed override bool Equals(object? obj)
     {
         if (obj is FitRigDistortionRequest _obj)
